A backup or restore that breaks off halfway does lasting damage today. If writing a backup fails, the unfinished ZIP stays in the backups folder under a regular name and is then reported as the latest backup. If a restore fails after it has started replacing files, the user's database is already deleted and images or documents may be partly overwritten. Both operations should be all or nothing: a failed backup is never taken for a finished one, and a failed restore leaves the previous files in place. The original error must still reach the caller, and successful runs should give the same results as now.

The two operations share one weakness: each works directly on the final location, so an error in the middle becomes the state the user is left with. For a backup that is a misleading file. For a restore it is worse, because the thing being replaced is the live data and its deletion comes before the copy that is meant to fill the gap.

On the backup side, ZipFile.Open creates the archive straight at zipPath, whose name already matches AncientDesk_Backup_*.zip. LastBackupAt takes the newest file matching that pattern and does not ask whether it is complete. Suppose the stamp is 2024-05-01_101500_123 and the disk fills up while entries are being added. Under the present lines AncientDesk_Backup_2024-05-01_101500_123.zip remains, and LastBackupAt returns its write time, so the user believes there is a fresh backup.

The cure is to write under a name the pattern does not match and rename at the end. With the new lines the same run writes to AncientDesk_Backup_2024-05-01_101500_123.zip.partial. The failure removes that file and rethrows, and LastBackupAt goes on answering with the previous archive, or null if there is none. Only a completed archive is moved to zipPath, and a rename keeps the write time that LastBackupAt reads.

The rename has to wait until the archive is disposed, because disposal writes the central directory. Wrapping the existing using block in a try would do, but it would push the whole body one level deeper for no gain. I prefer to give the writing its own method, WriteArchiveAsync, so that the archive is closed by the time the await completes, and the caller only decides between renaming and cleaning up.

I considered making LastBackupAt open each archive to test it instead. That costs a read of the ZIP on every query and still leaves a broken file in the folder for the user to pick for a restore. Keeping unfinished files out of the pattern deals with both, and it also covers a process that is killed outright: the .partial file then stays behind, but it is not counted.

On the restore side, the present lines delete the user database and the legacy database with their sidecars, then copy the extracted files in. Take a data folder with user.db and a backup holding user.db plus some documents. If copying user.db fails, the old one is gone and the new one is missing or truncated. If a document fails instead, the database is the restored one while the documents are a mixture of old and new.

Checking the archive more carefully beforehand does not help enough. Extraction already happens before live data is touched, so a damaged ZIP is caught early. What remains are errors on the target side, such as a locked file, a full disk or a refused write, and those only show up during the replacement itself. So the replacement has to be reversible.

I therefore want a small private helper, RestoreRollback, that every change to a live file goes through. SetAside moves an existing file into a separate folder and remembers where it came from. Place sets the target aside if it exists, notes that it is about to write there, and copies the new file in. In the example above, a failing document now leads to the written files being deleted and the old user.db being moved back, after which the original exception goes on to the caller.

Noting the target before the copy matters, since a copy that dies halfway can leave a truncated file that has to go as well. In SetAside the order is the other way round: the entry is recorded only after the move succeeds, because a file that never left its place must not be put back from somewhere else.

I move files aside rather than copying them. On one volume a move is only a rename, so a large image collection is not duplicated just to be safe. The folder sits under DataDir for that reason; the image and document folders probably share its volume, and where they do not, File.Move still works but copies. One consequence is that a file held open by a reader that permits writing but not renaming would now block the restore, though the restore would then undo itself.

Undoing can run into trouble too, for instance when one of the files is still locked. Each step is attempted on its own so that one stubborn file does not stop the others from returning, and nothing thrown there hides the original error. The folder is afterwards removed without the recursive option, so it disappears only if it is empty. Any file that could not go back therefore stays on disk rather than being deleted.

Successful restores should end exactly as before. The database files are replaced, old sidecars do not linger beside them, and ReplaceDirectory still merges, leaving files that the backup lacks where they are. Once everything is copied the displaced files are discarded. If that cleanup fails it is ignored, since the restore itself is complete. Subfolders created during a failed restore may remain empty, which I accept.

Moving the extraction inside the try closes a smaller gap: today a ZIP that fails partway through extraction leaves its temporary folder behind, because the finally block is not yet in force. Inside the try, nothing has been set aside at that point, so undoing has nothing to do and only the temp folder is cleaned up. What the calling code does with its database connection after an exception still has to be checked, as the old file is now back under its old name.

Tests should pin down both failure paths. For the backup, a source file locked against reading should produce an exception, no new file in the backups folder and an unchanged LastBackupAt. For the restore, a locked target document should leave the database, its sidecars and every image and document byte for byte as before, with the exception passed on. A successful restore should leave no leftover folder under DataDir and should keep a document the backup does not contain.

@@ -4,7 +4,8 @@
  * live data. Creation writes entries under database/, images/collection/ and documents/ plus a
  * manifest.json, and RestoreAsync reads the same prefixes back, so the two must stay in step.
  * Restore replaces the database files, but it only adds or overwrites image and document files, so
- * files missing from the backup stay in place.
+ * files missing from the backup stay in place. Both operations are all or nothing: a ZIP gets its
+ * final name only once it is complete, and a failed restore puts the previous files back.
  */
 using AncientDesk.Core.Backup;
 using System.IO.Compression;
@@ -21,6 +22,7 @@
     public DateTime? LastBackupAt()
     {
         if (!System.IO.Directory.Exists(_paths.BackupsDir)) return null;
+        // An archive still being written has the extra ending .partial and is not matched here.
         var last = new DirectoryInfo(_paths.BackupsDir).EnumerateFiles("AncientDesk_Backup_*.zip")
             .OrderByDescending(f => f.LastWriteTimeUtc).FirstOrDefault();
         // The archives are ordered by UTC write time, but the value returned is the local write
@@ -36,9 +38,28 @@
         // their own file name for ZipFile.Open in Create mode.
         var stamp = DateTime.Now.ToString("yyyy-MM-dd_HHmmss_fff");
         var zipPath = Path.Combine(_paths.BackupsDir, $"AncientDesk_Backup_{stamp}.zip");
-        // The using block disposes the archive before the path is returned, and disposal is what
+        // The archive is written under a temporary name, so a backup that fails halfway never
+        // looks like a finished one.
+        var partialPath = zipPath + ".partial";
+        try
+        {
+            await WriteArchiveAsync(partialPath);
+            File.Move(partialPath, zipPath);
+        }
+        catch
+        {
+            try { File.Delete(partialPath); } catch { /* Der Rest zählt nicht als Backup. */ }
+            throw;
+        }
+        return zipPath;
+    }
+
+    /// <summary>Writes the complete archive, including the manifest, to the given path.</summary>
+    private async Task WriteArchiveAsync(string archivePath)
+    {
+        // The using block disposes the archive before the method completes, and disposal is what
         // writes the ZIP's central directory.
-        using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+        using (var zip = ZipFile.Open(archivePath, ZipArchiveMode.Create))
         {
             // An empty suffix picks the main database file, and the -wal and -shm companions are
             // added only if they exist.
@@ -61,7 +82,6 @@
             await using var writer = new StreamWriter(entry.Open());
             await writer.WriteAsync(manifest);
         }
-        return zipPath;
     }
 
     private static void AddDirectory(ZipArchive zip, string dir, string entryPrefix)
@@ -79,34 +99,41 @@
     public Task RestoreAsync(string zipPath, CancellationToken ct = default)
     {
         var tempDir = Path.Combine(Path.GetTempPath(), "AncientDeskRestore_" + Guid.NewGuid().ToString("N"));
-        // Extraction runs before anything in the data folder is touched, so a broken archive
-        // throws while the live data is still unchanged.
-        ZipFile.ExtractToDirectory(zipPath, tempDir);
+        var rollback = new RestoreRollback(Path.Combine(_paths.DataDir, "restore_" + Guid.NewGuid().ToString("N")));
         try
         {
+            // Extraction runs before anything in the data folder is touched, so a broken archive
+            // throws while the live data is still unchanged.
+            ZipFile.ExtractToDirectory(zipPath, tempDir);
             _paths.EnsureDirectories();
             // Die Verbindung hat der Aufrufer zuvor auf dieselbe Datei umgeleitet — also nur
             // die Ziel-Verzeichnisse sicherstellen, dann darf die Datenbank ersetzt werden.
             var extractedDb = Path.Combine(tempDir, "database");
             if (Directory.Exists(extractedDb))
             {
-                // The user database and the legacy database are both deleted first, each with its
-                // sidecars, so no old -wal or -shm file is left next to the restored database.
+                // The user database and the legacy database are both moved aside first, each with
+                // its sidecars, so no old -wal or -shm file is left next to the restored database
+                // and all of them can come back if the restore fails.
                 foreach (var target in new[] { _paths.UserDatabase, _paths.LegacyDatabase })
                 {
                     foreach (var suffix in new[] { "", "-wal", "-shm" })
                     {
-                        var leftover = target + suffix;
-                        if (File.Exists(leftover)) File.Delete(leftover);
+                        rollback.SetAside(target + suffix);
                     }
                 }
                 // Files keep their archived names, so a backed-up user.db, together with any -wal
                 // and -shm files, lands under the same names in the data folder.
                 foreach (var file in Directory.GetFiles(extractedDb))
-                    File.Copy(file, Path.Combine(_paths.DataDir, Path.GetFileName(file)), overwrite: true);
-            }
-            ReplaceDirectory(Path.Combine(tempDir, "images", "collection"), _paths.CollectionImagesDir);
-            ReplaceDirectory(Path.Combine(tempDir, "documents"), _paths.DocumentsDir);
+                    rollback.Place(file, Path.Combine(_paths.DataDir, Path.GetFileName(file)));
+            }
+            ReplaceDirectory(Path.Combine(tempDir, "images", "collection"), _paths.CollectionImagesDir, rollback);
+            ReplaceDirectory(Path.Combine(tempDir, "documents"), _paths.DocumentsDir, rollback);
+            rollback.Discard();
+        }
+        catch
+        {
+            rollback.Undo();
+            throw;
         }
         finally
         {
@@ -116,19 +143,65 @@
     }
 
     /// <summary>
-    /// Merges instead of replacing: files are copied with overwrite, subfolders are created as
-    /// needed, and nothing already in target is removed.
+    /// Merges instead of replacing: a file replaces only its namesake, subfolders are created as
+    /// needed, and nothing else in target is touched.
     /// </summary>
-    private static void ReplaceDirectory(string source, string target)
+    private static void ReplaceDirectory(string source, string target, RestoreRollback rollback)
     {
         if (!Directory.Exists(source)) return;
         Directory.CreateDirectory(target);
         foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
         {
             var relative = Path.GetRelativePath(source, file);
-            var targetFile = Path.Combine(target, relative);
-            Directory.CreateDirectory(Path.GetDirectoryName(targetFile)!);
-            File.Copy(file, targetFile, overwrite: true);
+            rollback.Place(file, Path.Combine(target, relative));
+        }
+    }
+
+    /// <summary>Keeps the files a restore displaces, so that a failed restore can be undone.</summary>
+    private sealed class RestoreRollback
+    {
+        private readonly string _asideDir;
+        private readonly List<(string Original, string Aside)> _setAside = new();
+        private readonly List<string> _written = new();
+        public RestoreRollback(string asideDir) => _asideDir = asideDir;
+
+        public void SetAside(string path)
+        {
+            if (!File.Exists(path)) return;
+            Directory.CreateDirectory(_asideDir);
+            var aside = Path.Combine(_asideDir, _setAside.Count.ToString());
+            File.Move(path, aside);
+            _setAside.Add((path, aside));
+        }
+
+        public void Place(string source, string target)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            SetAside(target);
+            // Noted before the copy, so that Undo also removes a half-written file.
+            _written.Add(target);
+            File.Copy(source, target, overwrite: true);
+        }
+
+        public void Discard()
+        {
+            if (!Directory.Exists(_asideDir)) return;
+            try { Directory.Delete(_asideDir, recursive: true); } catch { /* Der Restore ist bereits vollständig. */ }
+        }
+
+        public void Undo()
+        {
+            foreach (var file in _written)
+            {
+                try { File.Delete(file); } catch { /* Die übrigen Dateien trotzdem zurücksetzen. */ }
+            }
+            foreach (var (original, aside) in _setAside)
+            {
+                try { File.Move(aside, original, overwrite: true); } catch { /* Bleibt im Ordner erhalten. */ }
+            }
+            if (!Directory.Exists(_asideDir)) return;
+            // Not recursive: the folder goes only if every file has found its way back.
+            try { Directory.Delete(_asideDir); } catch { /* Enthält noch nicht zurückgelegte Dateien. */ }
         }
     }
 }
